Once the player has been hurt, health only comes back through a full refill, so a few stray hits early in a level weigh on everything after it. Let the player slowly recover health after going some time without being hit. Designers should be able to set the speed, the waiting time and how much of the maximum can be regained. Recovery should be off unless a speed is set, so existing levels keep their balance. The HUD bar and the animator's health value should both follow recovery, and also a full refill, which currently updates only the bar.

Today the only method here that raises health is fullHealth, which assigns (int)totalhealth and then calls UpdateHealthBar. It is all or nothing, and something else has to decide to call it. There is no per-frame work and no record of when the player was last hit, so nothing in this component can tell a player in the middle of a fight from one who has been safe for half a minute. Gradual recovery needs both of those: a clock that starts at each hit and a small step that runs every frame.

The first obstacle is that health is an int, and it has to stay a public int, because PickupHandler assigns it directly. At 10 points per second and 60 frames per second, one frame earns about 0.17 of a point. Casting that to int each frame would give 0 forever, and rounding up would give 60 points per second. So I keep the fraction in a separate float, regenCarry, and move only whole points into health. About every sixth frame the carry passes 1, health goes up by 1, and the remainder stays for the next frames.

I considered a coroutine started from ApplyDamage, which waits for the delay and then ticks. It would have to be stopped and restarted on every hit, and it would know nothing about changes to health that come from outside. An Update that reads the current health each frame copes with a pickup writing a new value halfway through recovery: it simply carries on from there. The cost per frame for a player with recovery off is working out the rounded limit plus one comparison in CanRecover, because regenPerSecond is tested first.

The clock is lastHitTime, stamped at the top of the branch in ApplyDamage that handles a living player. Placing it there means every accepted hit restarts the wait, including one with zero damage, which also restarts the hit effect. Hits on a player already at 0 never reach it. I clear regenCarry at the same spot, so a hit discards a partly earned point and a new recovery starts from nothing, even when a designer sets regenDelay to 0.

Take a maximum of 100, regenPerSecond at 10, regenDelay at 5 and regenCeiling at 1, with a hit at second 20 that leaves 70. Under the present lines health is still 70 at second 28 and at any later time, unless something refills it or writes the field. Under the new lines it stays 70 until second 25, reaches roughly 80 at second 26, and is back at 100 around second 28. With regenPerSecond at its default of 0 the result is 70 throughout, exactly as now.

The ceiling exists because full recovery could make health pickups pointless, and that is a balance decision for a designer rather than for this class. It is a share of totalhealth, rounded to the nearest point so that a share such as 0.29 of 100 gives 29 and does not slip to 28 through float error. It limits recovery only and never takes health away. With a ceiling of 0.5, a player at 70 stays at 70, while one at 40 climbs to 50 and stops. Likewise, if a pickup ever assigns a value above the maximum, CanRecover is false and the value is left alone.

The second gap is in fullHealth itself. It refreshes the bar but never tells the animator, so the animator's health value can lag behind until something else sets it. Recovery would have the same fault if it copied that pattern, so both now go through RaiseHealth, which assigns the value, refreshes the bar and sets the "Health" integer. I take that parameter name to be the one the damage path already uses; it has to match exactly.

RaiseHealth writes to the animator only when it exists and is active. fullHealth is public, so it can be called before the component lookup in Start, or while the player object is switched off, and neither case should start throwing or producing engine warnings when today it only sets health and the bar. The bar is still refreshed in every case, in the same order after the assignment. The known oddity that totalhealth is 0 before Start is documented on the field, and I leave it as it is.

Death needs little extra. CanRecover demands health above 0, so a dead player never creeps back to life, and DeathHandling disables this component, which stops Update as well. Pausing through the time scale also behaves, since Time.time and Time.deltaTime both stand still. What I would still check is whether a level can end while the player is alive and hurt, because the bar would probably keep refreshing then.

Tests should pin down the default first: with no speed set, waiting changes nothing. After that come no gain before the delay has passed, a second hit restarting the wait, a small frame step still adding up to whole points, and a stop exactly at the ceiling. Two more cases deserve their own checks: health above the ceiling is not lowered, and fullHealth leaves the animator's "Health" equal to the health field.

@@ -3,7 +3,8 @@
  * lowers health, plays the injured sound and refreshes the HUD bar. A fatal hit marks the player
  * dead, clears both fight animation flags, hides the HUD, logs a design event and schedules the
  * level failure. The player object is then deactivated and replaced by a ragdoll spawned at the
- * same pose, which the main camera follows.
+ * same pose, which the main camera follows. When a recovery speed is set, a living player who has
+ * not been hit for a while slowly regains health up to a configurable share of the maximum.
  */
 using UnityEngine;
 
@@ -11,14 +12,31 @@
 { 
 
     public int health = 100;
+    /// <summary>
+    /// Hit points regained per second while recovering; 0 leaves recovery off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a hit before recovery begins.
+    /// </summary>
+    public float regenDelay = 5f;
+    /// <summary>
+    /// Share of the maximum that recovery can reach; health already above it is left alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float regenCeiling = 1f;
     private Animator m_Animator;
     private PlayerFightHandler m_fightHandler;
     public GameObject ragdoll;
     /// <summary>
-    /// Maximum health captured in Start, which fullHealth later restores; it stays 0 until Start
-    /// has run.
+    /// Maximum health captured in Start, which fullHealth later restores and which recovery is
+    /// measured against; it stays 0 until Start has run.
     /// </summary>
     private float totalhealth;
+    // Time of the latest hit, from which regenDelay is counted.
+    private float lastHitTime;
+    // Fraction of a point earned so far, kept apart because health is a whole number.
+    private float regenCarry;
 
     public ParticleSystem hitEffect;
 
@@ -32,16 +50,35 @@
         // health to 100.
         totalhealth = health;
     }
+    void Update()
+    {
+        int limit = Mathf.RoundToInt(totalhealth * regenCeiling);
+        if (!CanRecover(limit))
+        {
+            return;
+        }
+        regenCarry += regenPerSecond * Time.deltaTime;
+        int recovered = Mathf.FloorToInt(regenCarry);
+        // Most frames earn less than a whole point, so the HUD is only touched on a real gain.
+        if (recovered > 0)
+        {
+            regenCarry -= recovered;
+            RaiseHealth(Mathf.Min(health + recovered, limit));
+        }
+    }
     public void fullHealth()
     {
-        health = (int)totalhealth;
-        UpdateHealthBar();
+        RaiseHealth((int)totalhealth);
     }
     public void ApplyDamage(int damage)
     {
         // A player already at 0 ignores further hits, so a second ragdoll is never spawned.
         if (health > 0)
         {
+            // Every hit restarts the wait for recovery and discards a partly earned point.
+            lastHitTime = Time.time;
+            regenCarry = 0f;
+
             // Stopping before playing restarts the effect even while a previous hit's effect is
             // still running.
             hitEffect.Stop();
@@ -86,6 +123,23 @@
     {
         SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.Set_HealthBar(health);
     }
+    bool CanRecover(int limit)
+    {
+        return regenPerSecond > 0f
+            && health > 0
+            && health < limit
+            && Time.time - lastHitTime >= regenDelay;
+    }
+    void RaiseHealth(int newHealth)
+    {
+        health = newHealth;
+        UpdateHealthBar();
+        // fullHealth can be called before Start or while the player object is switched off.
+        if (m_Animator != null && m_Animator.isActiveAndEnabled)
+        {
+            m_Animator.SetInteger("Health", health);
+        }
+    }
     void DeathHandling()
     {
         m_Animator.enabled = false;
